When the image ends up with a nonsensical position in its workspace, nothing tells us. If the image is fetched before a workspace size is known, or if the computed position is not a finite number, the report simply comes out wrong. We want a diagnostic warning in both cases, with the sizes and positions involved, so misplaced images can be explained. Placement itself must not change.

Get asks the inner provider for its image, passes the final size, the recorded workspace size and the inner provider's desired position to the centering function, and stores the result directly in DesiredPosition. Nothing looks at the inputs or the result. The recorded workspace size is 0 by 0 until Measure has run, so a Get that comes too early still yields a position, just a meaningless one. An unbounded available size can likewise turn into an infinite or NaN coordinate. In both cases the only symptom is an image in the wrong place, far from the cause.

Take a centering function that halves the difference between workspace and image. With a final size of 400 by 300 and no earlier Measure, the present lines store -200,-150 and say nothing. The new lines store the same -200,-150 and also write a warning containing the image size 400,300, the position, and the workspace size 0,0. If the workspace is infinitely wide and 600 high, the same function gives an infinite X and a Y of 150. That is stored silently today; afterwards it is stored together with the second warning, which also includes the inner position, since that is another possible source of a bad coordinate.

I use Trace from System.Diagnostics because it needs no new dependency or constructor parameter. MediaWorkspaceReportBuilder constructs this provider, and it should not have to supply a logger for this. Throwing would be louder, but it would turn a report with a misplaced image into no report at all, so I only warn. I put the check in Get and not in Measure because only Get knows the resulting position, and a missing Measure call can only be noticed from there.

The conditions are deliberately narrow. A workspace with zero width or height triggers the first warning, whether Measure never ran or was handed such a size, and the message names both possibilities because the stored value cannot tell them apart. An infinite workspace alone is not reported: a centering function may ignore that axis and return a perfectly good position, so only a non-finite result counts. The two branches are exclusive, which gives at most one warning per Get. Negative but finite positions with a real workspace stay quiet, as an image larger than its workspace can legitimately produce them.

A test should attach a trace listener and pin four cases: Get without Measure warns once, a non-finite position warns once, an infinite workspace with a finite position is silent, and an ordinary Measure followed by Get is silent. Each should also check that DesiredPosition equals exactly what the centering function returned. The warnings depend on the TRACE symbol being defined in the build, which is probably so but should be checked for release configurations. The header comment also needs a sentence on the new behaviour.

@@ -4,9 +4,11 @@
  * fraction of it. Get takes the inner image and computes the position with the centering function
  * from the final size, the recorded workspace size and the inner provider's own desired position.
  * It also sets the overlay font size from the image's shorter side. Disposal passes through to the
- * inner provider.
+ * inner provider. Get traces a warning when the workspace size or the computed position cannot be
+ * right; the position is used unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -67,10 +69,39 @@
       base.Dispose(disposing);
     }
 
+    private static bool IsFinite(Point point)
+    {
+      return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+        && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+    }
+
+    /// <summary>
+    /// Traces a warning for a placement that cannot be right. The workspace size is 0 by 0 until
+    /// Measure has run. An infinite workspace is only reported if it leads to a non-finite position.
+    /// </summary>
+    private void TraceSuspiciousPlacement(Size finalSize, Point innerPosition, Point position)
+    {
+      if (_availableWorkspaceSize.Width <= 0.0 || _availableWorkspaceSize.Height <= 0.0)
+      {
+        Trace.TraceWarning(
+          "WorkspaceImageProvider: image of size {0} placed at {1} in a workspace without area ({2}). Measure has not run or was given no space.",
+          finalSize, position, _availableWorkspaceSize);
+      }
+      else if (!IsFinite(position))
+      {
+        Trace.TraceWarning(
+          "WorkspaceImageProvider: image of size {0} has the non-finite position {1} (workspace {2}, inner position {3}).",
+          finalSize, position, _availableWorkspaceSize, innerPosition);
+      }
+    }
+
     public override BitmapSource Get(Size finalSize)
     {
       var source = _innerProvider.Get(finalSize);
-      DesiredPosition = _centeringFunc(finalSize, _availableWorkspaceSize, _innerProvider.DesiredPosition);
+      var innerPosition = _innerProvider.DesiredPosition;
+      var position = _centeringFunc(finalSize, _availableWorkspaceSize, innerPosition);
+      TraceSuspiciousPlacement(finalSize, innerPosition, position);
+      DesiredPosition = position;
 
       // The base size 10.0 is scaled by ScaleBelowThreshold using the smaller of the final width
       // and height against the 250 threshold.
